The shuffle and random-pick helpers for interaction 0x540e exist once per element type. The two shuffles carry the same loop, and the three random picks carry the same single line. A fix to one copy can easily miss the others, and a list of any other type needs yet another copy. Each helper should exist once and accept a list of any element type, with a shuffle loop that is easier to read. Existing calls must compile unchanged and keep their results, including in-place shuffling, the same returned list and the same random draws.

Shuffle exists twice here, once for List<GameObject> and once for List<Hou_Monkey>. Both start from list.Count, loop with while (n-- > 1), draw k from UnityEngine.Random.Range(0, n + 1) and swap through value. GetRandom exists three times, for Transform, GameObject and Hou_Monkey, and each body is the same return of list[UnityEngine.Random.Range(0, list.Count)]. Nothing in any of these bodies touches a member of the element type. The type appears only in the signatures, so the repetition buys nothing.

The cost shows in the comments already. The explanation of the bounds sits on the GameObject shuffle only, and the warning that the list must not be empty sits on the Transform pick only. Someone reading the Hou_Monkey versions gets neither. Any later correction to the bounds would have to be made in every copy, and a missed one would bias one type of list without any visible error.

The natural answer is a type parameter: Shuffle<T>(List<T>) and GetRandom<T>(this List<T>). The class already does this with GetComponentsInFirstHierarchyChildren<T>, so it brings no new style. Neither method needs a constraint, because they only read and write list slots. I considered keeping the typed overloads as thin forwards to a private generic body, but that leaves five public signatures whose only job is to repeat what inference does for free.

Callers matter most here. The known ones use the qualified form, such as Utils_0x540e.GetRandom(_houCloth.Clothes) or creatMonkeys = Utils_0x540e.Shuffle(creatMonkeys), with no type arguments. The compiler infers T from the list, and the return type is the element type or the same List<T>, exactly what the matching overload gives today. Those lines therefore compile as they are and receive the same static types.

I also want to fix the loop header while there is only one left to fix. while (n-- > 1) tests the old value and runs the body with the decremented one, which is why the comment has to spell out the range of n. A for loop that starts n at list.Count - 1, continues while n > 0 and steps down by one states that range directly. Keeping the name n means the draw and the swap need no change. The comment can then drop its account of the loop condition and keep the part about Range excluding its upper bound.

Take a list a, b, c and suppose the draws return 0 and then 1. Today n starts at 3, passes the test and becomes 2, so the first draw is Range(0, 3); k is 0 and the list becomes c, b, a. Next n becomes 1, the draw is Range(0, 2), k is 1 and the swap changes nothing. The test 1 > 1 then ends the loop. In the new form n is 2, then 1, with the same two draws in the same order, and stops at 0. The result is c, b, a both ways, and the random generator is consumed identically.

The short lists also agree. With one item, the present test 1 > 1 fails at once, and the new loop starts at 0 and fails n > 0. With no items, the new loop starts at -1 and also does nothing. The pick keeps its present limit: for an empty list Range(0, 0) yields 0 and the indexer throws, as it does now. I leave that alone, since a default return would change what callers get, and the comment stating the requirement now covers every element type.

There is one visible widening. GetRandom is an extension method, so it becomes available on every List<T> wherever this namespace is in scope, not just on three types. If another generic GetRandom extension for List<T> were in scope at some call written in extension form, that call could become ambiguous, where a typed overload wins today. The qualified calls cannot be affected, so this is probably harmless, but a full build of the project should confirm it. The header comment also names the two shuffled types and has to speak of any element type instead.

A test should fix the seed with UnityEngine.Random.InitState, shuffle a three-item list, and compare the order with what the present loop gives for that seed. It should also check that the returned reference is the list passed in, that lists of zero and one item come back untouched, and that a pick from a one-item list returns that item. Running the shuffle and the pick on a List<int> as well would pin down that neither depends on a Unity type.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for interaction 0x540e: in-place Fisher–Yates shuffles for GameObject and
- * Hou_Monkey lists, a component lookup that covers direct children only, and uniform random picks
- * from lists.
+ * Static helpers for interaction 0x540e: an in-place Fisher–Yates shuffle for lists of any element
+ * type, a component lookup that covers direct children only, and a uniform random pick from lists
+ * of any element type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +11,12 @@
 {
     public static class Utils_0x540e
     {
-        public static List<GameObject> Shuffle(List<GameObject> list)
+        public static List<T> Shuffle<T>(List<T> list)
         {
-            var n = list.Count;
-            // The body runs with n from Count-1 down to 1, and int Random.Range excludes its upper
-            // bound, so k falls in [0, n]; for Count 3 that gives k in {0,1,2}, then {0,1}. Lists
-            // of 0 or 1 items stay unchanged, and the same list comes back.
-            while (n-- > 1)
-            {
-                int k = UnityEngine.Random.Range(0, n + 1);
-                var value = list[n];
-                list[n] = list[k];
-                list[k] = value;
-            }
-            return list;
-        }
-
-        public static List<Hou_Monkey> Shuffle(List<Hou_Monkey> list)
-        {
-            var n = list.Count;
-            while (n-- > 1)
+            // int Random.Range excludes its upper bound, so k falls in [0, n]; for Count 3 that
+            // gives k in {0,1,2}, then {0,1}. Lists of 0 or 1 items stay unchanged, and the same
+            // list comes back.
+            for (int n = list.Count - 1; n > 0; n--)
             {
                 int k = UnityEngine.Random.Range(0, n + 1);
                 var value = list[n];
@@ -59,23 +45,12 @@
             return components.ToArray();
         }
 
-        public static Transform GetRandom(this List<Transform> list)
+        public static T GetRandom<T>(this List<T> list)
         {
             // The int Range upper bound is exclusive, so every index is equally likely; the list
             // must not be empty.
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
-
-        public static GameObject GetRandom(this List<GameObject> list)
-        {
-            return list[UnityEngine.Random.Range(0, list.Count)];
-        }
-
-        public static Hou_Monkey GetRandom(this List<Hou_Monkey> list)
-        {
-            return list[UnityEngine.Random.Range(0, list.Count)];
-        }
-
     }
 }
